When a table range has no items, the report still shows the raw {{table:Path}} marker and the unfilled placeholders of the template row. Template authors need a say in this. A marker written as {{table:Path;empty:remove}} should leave only the separator row, and {{table:Path;empty:blank}} should leave one template row with its placeholders cleared, then the separator row. For such markers a null collection counts as empty too. When there are items, both expand as usual. Markers without an option, or with an unknown one, must behave as they do today.

BuildIndexedPlaceholders has a special branch for itemCount equal to 0: it appends the header row, the template row and the separator row exactly as they were and returns. The header row is the one that carries the {{table:...}} marker, so a range with no data puts template syntax into the finished report. An empty collection is an ordinary state for a document, so this deserves better than raw braces on the page.

The data {"Items":[]} shows it, with a header row holding {{table:Items}} and a template row holding {{Name}}. The array length is 0, the branch is taken, and both {{table:Items}} and {{Name}} survive the expansion. There is a subtler side to it as well: {{Name}} goes back without an index, so if the root of the JSON happens to have a Name of its own, the later lookup probably fills the row with an unrelated value.

I can't simply change what zero items means. Existing templates may rely on the rows being there, and a missing path also counts as 0, where the leftover marker is a useful hint that the template has a typo. So the choice belongs to the template author, marker by marker, and the default stays as it is.

The marker is the natural place for that choice. Ordinary placeholders already take options after a semicolon, as in {{Path;format:...}}, so {{table:Items;empty:remove}} reads the same way to someone who writes templates. The marker regex captures everything up to the first closing brace, so the option text already reaches the code. A constructor argument or a setting would apply to every table in every report, which is too coarse: one sheet can well want a detail table to vanish and a form-like table to keep an empty line.

Today such a marker does nothing useful, even when there is data. The captured text Items;empty:remove is used whole as the path, no property has that name, and the count is 0. With {"Items":[{"Name":"A"},{"Name":"B"}]} the three rows come back untouched. Once the marker is split, the path is Items, the count is 2, and the result is a row with {{Items[0].Name}}, a row with {{Items[1].Name}} and the separator row, the same as for the plain marker.

Two modes seem worth having. Removal suits lists that should disappear. A blank row suits printed forms, where a bordered table with no body looks broken and someone may fill it in by hand. In the blank mode only the placeholders are cleared, so fixed text and cell styles in the template row stay. For {"Items":[]} and a cell reading Name: {{Name}}, the output row reads Name: followed by nothing, and then comes the separator row.

For removal I keep the separator row instead of dropping all three. With data, the output is the item rows followed by the separator, so zero items naturally gives the separator alone. It also means a sheet whose only rows are this range is not left with a table that has no rows at all. In code this needs no branch of its own: the keep case is restricted to markers without an option, the loop runs zero times, and the separator is appended after it.

Null needs a decision. GetElementCountFromJson returns 1 for anything that is not an array, so {"Items":null} counts as a single object today and yields one row with {{Items[0].Name}}, which probably stays as literal text because there is no value behind it. An author who writes empty:remove clearly expects null to mean nothing to show. I therefore treat null as 0, but only when the marker has an option; a plain marker keeps its count of 1. A parameter on the counting method carries that distinction, which keeps the JSON walk in one place.

A missing path already gives 0, so under either option it is handled as empty. That does hide a mistyped path from an author who asked for removal. I accept it, because producers of JSON often leave out empty collections altogether, and telling the two apart would make the option unreliable for exactly the data it is meant for.

Unknown options are the other place where a typo could slip through. If empty:remvoe were ignored, the table would look right with data and show raw markers only on the day the data is empty. Instead I fall back to the whole captured text as the path, which is what happens now: nothing matches, the rows stay, and the author sees the marker on the very first run. The same goes for a trailing semicolon, because splitting without discarding empty entries leaves an empty option that is not recognised.

Office editors can put span tags inside the braces, so the text is stripped of tags before it is split. I don't want that to alter plain markers, though. When the stripped text has only one part, the method returns the captured text untouched, and a marker without an option is looked up exactly as before. Spaces around the path and the options are trimmed, and only for markers that carry a recognised option.

The parsed path has to reach two consumers: the count and the indexed placeholders. BuildIndexedPlaceholders currently passes pattern.Path as the base path, which would give {{Items;empty:remove[0].Name}}. I could overwrite Path on the range object, but whether it can be set after construction would still have to be checked, and a place for the mode would be needed too. Passing the path and the mode as arguments avoids touching that type. ODS report processing calls only ReplaceSimplePlaceholders, whose signature does not change.

The order of replacement is unaffected. Ranges are still handled from last to first, and each one still removes the span from StartIndex to EndIndex and inserts the new text there. A shorter result for a later range cannot shift the offsets of an earlier one, so a sheet with several ranges can mix markers with and without options. The comments that say zero items always writes the rows back have to be corrected along with this.

Tests should pin down the plain marker first: an empty array returns all three rows, and null still gives one indexed row. Then, for each option, an empty array, a null and a missing path should give the separator alone or one cleared row plus the separator, with no braces left from the range. Two items under each option should match the plain marker's output. Finally, an unknown option should leave the rows in place, and two ranges in one sheet, the later one removed, should both come out in the right position.

@@ -5,7 +5,9 @@
  * values and XML-escaped text for all other values. Finally it has the image processor write the
  * collected images into the archive. Ranges are expanded from last to first so that offsets
  * computed on the original text stay valid, and placeholders whose value is null stay in the
- * content.
+ * content. A marker may carry an option for a range without items: {{table:Path;empty:remove}}
+ * leaves only the separator row, and {{table:Path;empty:blank}} leaves one template row with its
+ * placeholders cleared, then the separator row. Without an option such rows stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     /// </summary>
     public class OdsPlaceholderProcessor
     {
+        /// <summary>
+        /// Поведение диапазона, для которого в JSON нет элементов
+        /// </summary>
+        private enum EmptyRangeMode
+        {
+            /// <summary>Все три строки остаются без изменений (по умолчанию)</summary>
+            Keep,
+
+            /// <summary>Остаётся только строка-разделитель (empty:remove)</summary>
+            Remove,
+
+            /// <summary>Остаётся одна строка шаблона без плейсхолдеров и разделитель (empty:blank)</summary>
+            Blank
+        }
+
         private readonly JsonFileReader _fileReader;
         /// <summary>
         /// Frames created through it are collected on that instance until the archive update at the
@@ -93,13 +110,21 @@
 
             foreach (var template in rangePlaceholders)
             {
-                // A missing path gives 0, and a path ending at a non-array value counts as 1.
-                var itemCount = GetElementCountFromJson(jsonData, template.Path);
+                // template.Path is the marker text as written, so the options are split off first.
+                var (itemsPath, emptyMode) = ParseRangeMarker(template.Path);
+                // A missing path gives 0, and a path ending at a non-array value counts as 1, except
+                // that null counts as 0 when the marker has an option.
+                var itemCount = GetElementCountFromJson(jsonData, itemsPath, emptyMode != EmptyRangeMode.Keep);
                 // Table markers are excluded, so only ordinary placeholders in the template row
                 // get an index.
                 var placeholdersInPattern = ExtractPlaceholderKeysFromTemplate(template.TemplateRowContent);
 
-                var expandedRange = BuildIndexedPlaceholders(template, placeholdersInPattern.ToList(), itemCount);
+                var expandedRange = BuildIndexedPlaceholders(
+                    template,
+                    itemsPath,
+                    placeholdersInPattern.ToList(),
+                    itemCount,
+                    emptyMode);
                 // Replaces the header, template and separator rows with the expanded text.
                 content = content.Remove(template.StartIndex, template.EndIndex - template.StartIndex)
                                  .Insert(template.StartIndex, expandedRange);
@@ -169,9 +194,44 @@
         }
 
         /// <summary>
+        /// Разделяет текст маркера диапазона на путь и опцию для пустой коллекции
+        /// </summary>
+        /// <param name="markerText">Текст после "table:", например Items или Items;empty:remove</param>
+        /// <returns>Путь к коллекции и поведение при отсутствии элементов</returns>
+        private (string Path, EmptyRangeMode EmptyMode) ParseRangeMarker(string markerText)
+        {
+            // Убираем XML-теги (если есть), чтобы они не попали в путь и опции
+            var parts = Regex.Replace(markerText, @"<[^>]+>", "").Split(';');
+
+            // A marker without options is used exactly as it was written.
+            if (parts.Length == 1)
+                return (markerText, EmptyRangeMode.Keep);
+
+            var emptyMode = EmptyRangeMode.Keep;
+            foreach (var option in parts.Skip(1))
+            {
+                switch (option.Trim())
+                {
+                    case "empty:remove":
+                        emptyMode = EmptyRangeMode.Remove;
+                        break;
+                    case "empty:blank":
+                        emptyMode = EmptyRangeMode.Blank;
+                        break;
+                    default:
+                        // An unknown option keeps the whole text as the path. It matches nothing in
+                        // the JSON, so the marker stays visible and the typo can be noticed.
+                        return (markerText, EmptyRangeMode.Keep);
+                }
+            }
+
+            return (parts[0].Trim(), emptyMode);
+        }
+
+        /// <summary>
         /// Получает количество элементов в коллекции по пути из JSON
         /// </summary>
-        private int GetElementCountFromJson(string jsonData, string path)
+        private int GetElementCountFromJson(string jsonData, string path, bool nullIsEmpty)
         {
             // Parses the JSON again for each range, and invalid JSON throws a JsonException out of
             // ReplaceSimplePlaceholders.
@@ -188,8 +248,13 @@
                 currentElement = nextElement;
             }
 
-            // An empty array gives 0, which makes BuildIndexedPlaceholders write the three rows
-            // back unchanged.
+            // Null means "no items" only for markers with an option. Without one it still counts as
+            // a single object.
+            if (nullIsEmpty && currentElement.ValueKind == JsonValueKind.Null)
+                return 0;
+
+            // An empty array gives 0, and BuildIndexedPlaceholders then follows the marker's option,
+            // or writes the three rows back unchanged when there is none.
             return currentElement.ValueKind == JsonValueKind.Array ? currentElement.GetArrayLength() : 1; // На случай если будет не массив, а один объект
         }
 
@@ -199,7 +264,7 @@
         private IEnumerable<RangePlaceholder> ExtractRangePlaceholders(string content)
         {
             var patterns = new List<RangePlaceholder>();
-            // Group 1 holds the path text up to the first closing brace.
+            // Group 1 holds the path and any options after it, up to the first closing brace.
             var tableRegex = new Regex(@"\{\{table:([^}]+)\}\}", RegexOptions.Singleline);
             var tablePlaceholders = tableRegex.Matches(content);
 
@@ -276,13 +341,18 @@
         /// <summary>
         /// Строит индексированные placeholder для диапазона
         /// </summary>
-        private string BuildIndexedPlaceholders(RangePlaceholder pattern, IEnumerable<string> simplePlaceholders, int itemCount)
+        private string BuildIndexedPlaceholders(
+            RangePlaceholder pattern,
+            string itemsPath,
+            IEnumerable<string> simplePlaceholders,
+            int itemCount,
+            EmptyRangeMode emptyMode)
         {
             var result = new System.Text.StringBuilder();
 
-            // With no items, the three rows are written back as they were, with the marker and
-            // unindexed placeholders included.
-            if (itemCount == 0)
+            // With no items and no option on the marker, the three rows are written back as they
+            // were, with the marker and unindexed placeholders included.
+            if (itemCount == 0 && emptyMode == EmptyRangeMode.Keep)
             {
                 result.AppendLine(pattern.HeaderRowContent);
                 result.AppendLine(pattern.TemplateRowContent);
@@ -290,6 +360,17 @@
                 return result.ToString();
             }
 
+            // With empty:blank the template row is written once without its placeholders. With
+            // empty:remove nothing is written here or in the loop, so only the separator remains.
+            if (itemCount == 0 && emptyMode == EmptyRangeMode.Blank)
+            {
+                var blankRow = pattern.TemplateRowContent;
+                foreach (var placeholder in simplePlaceholders)
+                    blankRow = blankRow.Replace(placeholder, string.Empty);
+
+                result.AppendLine(blankRow);
+            }
+
             // Example: path Items with 2 items and {{Name}} in the template gives rows with
             // {{Items[0].Name}} and {{Items[1].Name}}, then the separator row. The header row with
             // the marker is dropped.
@@ -297,7 +378,7 @@
             {
                 var currentRow = ReplacePlaceholdersWithIndex(
                     pattern.TemplateRowContent,
-                    pattern.Path,
+                    itemsPath,
                     i,
                     simplePlaceholders);
 
